A run that never connects to the EUT ends with status Complete and the message "Script complete.", so the operator sees a finished script where nothing was measured. A command error ends the same way, with no hint of it, and a run broken off by an exception gets no final status or message at all.

Every run should end with a status and closing message that match what happened. A missing connection, a command error or an exception must end as Aborted, with Execute returning false or still throwing. Stopped runs keep ManualTerminated but must no longer claim completion. Device errors stay warnings.

The trouble sits in the decision RunScript makes once the waits are over. It asks whether quit is set or the EUT failed with AbortOnFailure on, then whether ExecutionError is set, and calls everything else Complete. That last branch is too wide. It covers a script that ran to its end, but also a connection wait that gave up, and the comment above the decision says as much.

The cause is that the result of WaitForConnection is used only to choose whether the script wait runs. It is consumed inside the if condition and then forgotten, so by the time the status is chosen nothing remembers that a required connection was missing. The decision has only the error bits, quit and the EUT failure check to go on, and a plain timeout sets none of them.

CommandError is a second hole of the same sort. Each wait loop lists DeviceDependantError, ExecutionError, CommandError and quit as reasons to stop polling, yet the decision looks at ExecutionError alone and the messages after it cover only execution and device errors. A command error therefore cuts the wait short and is then presented as success, without a word to the user.

Take a page timeout of 5 and an EUT that is switched off. The loop runs until more than 6 seconds have passed and the wait returns false. With no stop, no EUT failure and no error bit, the present lines set Complete and say "Script complete." Under the new lines the same run first warns that no connection was made within 6 s, then sets Aborted and reports an error saying that the script was not completed.

Take script 3 with CommandError set while it is being polled. Today the loop ends on the next check, the decision falls through to Complete, and the only text is "Script complete." Afterwards the end is classed as a command error, the status is Aborted, the closing line says script 3 ended early because of an instrument error, and a separate error message names the command error.

I want the reasons that stop a wait and the reasons that explain an end to come from one place, because their drifting apart is how CommandError was lost. So a small private enum, RunEnd, names the possible ends, and FindInterruption turns quit and the three error bits into one of them. All three loops ask FindInterruption whether to continue, and DetermineRunEnd starts from the same answer.

The narrower fix would be two more conditions in the existing if chain. That would correct the status, but the text would still be "Script complete." whatever happened, and the list of bits would still be repeated in every loop. Another option is to keep the end in a field. The class is serializable, and a new field would enter its serialized form, so I pass the value through locals and arguments.

I also considered letting each wait return its own reason and using that directly. The present decision reads the flags after the waits have finished, so a stop arriving just after a loop ends still counts as a manual termination. Evaluating the end once, after polling is switched off, keeps that property, and all it needs from earlier is whether the connection was ready.

Precedence has to remain what it is for the cases that are already right. A stop request comes first, then an EUT failure with AbortOnFailure, and both still give ManualTerminated even when ExecutionError is set. Only after those do execution and command errors give Aborted, followed by the missing connection. The EUT failure test stays out of FindInterruption on purpose: the connection loop does not look at it today, and a failure flag still set from earlier should not end that loop at once.

Device errors need care. At present they give Complete plus a warning about compatibility with the EUT, and the warning severity suggests they are meant to be survivable. I keep that for a run that had its connection. If a device error ends the connection wait instead, the connection is missing, so the run becomes Aborted and the warning still follows to explain why. Scripts with only low energy tests skip the wait and count as ready, so they cannot fall into the missing connection case.

The timeout warning belongs in WaitForConnection, since only there is the limit known. It appears only when there is no connection and no interruption, so a user who stops the run during paging is not told that it timed out. The closing message leaves out the seconds because a device error can end the wait sooner.

Exceptions are the remaining path. Execute has a finally that releases a waiting Abort, but nothing there gives the run a final status, so it probably stays at whatever was last set, and a later Abort could then act on a run that is already over. A catch that sets Aborted, reports the end and rethrows settles this while the caller still receives the same exception. SRQ polling can stay enabled on that path, as it can now; switching it off there would be another comms call that might throw and hide the first error, so I leave it.

Callers will notice the difference in results. ScriptTaskFactory builds the task with an instrument and a script number, and that constructor is untouched, as is the class name that the rule tests look up. What does change is that Execute returns false for a missing connection or a command error, which probably marks the step as failed in the host. One point still has to be checked on hardware: a script that connects and disconnects entirely between two 250 ms passes would now be called unconnected, where before it passed as complete after the timeout.

A test with a fake instrument should pin down the status, the return value and the closing text for each end: normal completion, timeout, command error, execution error, stop request and EUT failure with AbortOnFailure. It should also cover a stop combined with ExecutionError, which must remain ManualTerminated, a device error both with and without a connection, and a comms call that throws, where the status must be Aborted and the exception must still reach the caller. A low energy script should never produce the connection message.

@@ -3,7 +3,9 @@
  * through CombiTest events. Execute selects the script, and RunScript clears old error and event
  * state and sends RUN. It then waits for a connection to the EUT when one is needed, and polls the
  * instrument with TestSrq every 250 ms until the script ends, an error bit is set, a stop is
- * requested or a failure stops the run. The Status, Progress and DiagnosticsMessage setters each
+ * requested or a failure stops the run. DetermineRunEnd then names how the run ended, and that one
+ * answer gives both the final status and the closing message, so a run without a needed connection
+ * or with a command error is Aborted. The Status, Progress and DiagnosticsMessage setters each
  * raise their matching event, so every UserMessage also updates ProgressMessage. Abort and
  * StopRequest set the shared quit flag that every wait loop checks, and Abort then blocks until
  * the finally block in Execute sets ScriptComplete.
@@ -25,6 +27,43 @@
     [Serializable]
     class ScriptRunTask : IExecute, IProgress, IDiagnostics
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The ways in which a run can end. It is only passed between methods and never stored in a
+        /// field, so it is not part of the serialized task.
+        /// </summary>
+        private enum RunEnd
+        {
+            /// <summary>
+            /// Nothing has interrupted the run.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The script ran without anything ending it early.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Abort or StopRequest was called.
+            /// </summary>
+            StopRequested,
+            /// <summary>
+            /// The EUT failed while AbortOnFailure is on.
+            /// </summary>
+            EUTFailed,
+            /// <summary>
+            /// The script needs a connection to the EUT and none was made.
+            /// </summary>
+            NoConnection,
+            ExecutionError,
+            CommandError,
+            /// <summary>
+            /// Reported as a warning only, so the run still counts as complete.
+            /// </summary>
+            DeviceError
+        }
+
+        #endregion
         #region Fields
 
         /// <summary>
@@ -141,7 +180,8 @@
         /// <summary>
         /// Executes the loaded script
         /// </summary>
-        /// <returns>Returns true when complete and the status is passed</returns>
+        /// <returns>Returns false when the run ends as Aborted, e.g. after an instrument error or
+        /// without a needed connection to the EUT, and true otherwise</returns>
         public bool Execute(int referenceId)
         {
             bool result = true;
@@ -164,6 +204,15 @@
                 // An empty information message clears the text left in ProgressMessage.
                 UserMessage(Severity.Information, string.Empty);
             }
+            catch
+            {
+                // Without this the status would stay at Idle or Active after the run is over, and a
+                // later Abort could send ABORT for a run that no longer exists.
+                Status = StatusType.Aborted;
+                UserMessage(Severity.Error, "Script " + DisplayedScriptNumber +
+                    " was ended by an unexpected error.");
+                throw;
+            }
             finally
             {
                 // Abort waits for this flag, so it is set however Execute ends.
@@ -187,7 +236,7 @@
         /// <summary>
         /// Runs a script
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Returns false only when the final status is Aborted</returns>
         private bool RunScript()
         {
             // Discarding the error status here means that CheckErrorStatus at the end reports only
@@ -217,11 +266,13 @@
             Stopwatch connectionTimer = Stopwatch.StartNew();
 
             //Make connection if any configured test is not a low energy test
-            if (mt8852b[scriptNumber].OnlyLowEnergyTestsConfigured() || WaitForConnection())
+            bool connectionReady = mt8852b[scriptNumber].OnlyLowEnergyTestsConfigured() ||
+                WaitForConnection();
+
+            if (connectionReady)
             {
                 // Timing and the script wait run only when a connection was made or not needed.
-                // After a timeout or error, the status decision below uses whatever flags are then
-                // set.
+                // Otherwise connectionReady tells the status decision below that it is missing.
                 connectionTimer.Stop();
                 mt8852b.GetConnectionTime(connectionTimer);
                 WaitForScriptComplete();
@@ -231,34 +282,12 @@
             // that wait was skipped.
             mt8852b.CommsInterface.EnableSRQPolling(false);
 
-            // A stop request or an EUT failure with AbortOnFailure wins over an execution error,
-            // e.g. quit with ExecutionError set gives ManualTerminated. A connection timeout with
-            // no error bits and no stop reaches Complete.
-            if (quit || (mt8852b.EUTFailed && mt8852b.RunSettings.AbortOnFailure))
-            {
-                Status = StatusType.ManualTerminated;
-            }
-            else if (mt8852b.EventStatus.ExecutionError)
-            {
-                Status = StatusType.Aborted;
-            }
-            else
-            {
-                Status = StatusType.Complete;
-            }
-
-            UserMessage(Severity.Information, "Script complete.");
-
-            if (mt8852b.EventStatus.ExecutionError) // N.B. This checks the last read event status
-            {
-                UserMessage(Severity.Error, "An execution error occurred while running script " +
-                    DisplayedScriptNumber + ". Please check script configuration.");
-            }
-            if (mt8852b.EventStatus.DeviceDependantError) // N.B. This checks the last read event status
-            {
-                UserMessage(Severity.Warning, "A device error occurred while running script " +
-                    DisplayedScriptNumber + ". Please check script configuration is compatible with EUT.");
-            }
+            // Worked out once, after all waits, so that the status and the closing message cannot
+            // disagree and a stop request that arrives late still counts.
+            RunEnd runEnd = DetermineRunEnd(connectionReady);
+            Status = GetFinalStatus(runEnd);
+            ReportRunEnd(runEnd);
+
             // This can change a Complete status to Aborted when the instrument reports an HCI
             // or DSP error after the run.
             if (!CheckErrorStatus())
@@ -296,11 +325,7 @@
 
                 // TestSrq is called on each pass before the status is read again, with a 250 ms
                 // pause while the script has not started.
-                while (!(script_started ||
-                    mt8852b.EventStatus.DeviceDependantError ||
-                    mt8852b.EventStatus.ExecutionError ||
-                    mt8852b.EventStatus.CommandError ||
-                    quit))
+                while (!script_started && FindInterruption() == RunEnd.None)
                 {
                     mt8852b.TestSrq();
 
@@ -345,10 +370,7 @@
                 // progress shows 50 after 3 s.
                 timeout_seconds = mt8852b.BluetoothConfig.PageTimeout.Value + 1;
                 while (!(connected ||
-                    mt8852b.EventStatus.DeviceDependantError ||
-                    mt8852b.EventStatus.ExecutionError ||
-                    mt8852b.EventStatus.CommandError ||
-                    quit ||
+                    FindInterruption() != RunEnd.None ||
                     connectionWaitTimer.Elapsed.TotalSeconds > timeout_seconds))
                 {
                     mt8852b.TestSrq();
@@ -378,6 +400,14 @@
                 // Progress is forced to 100 whether the wait ended by connection, timeout, error
                 // or stop.
                 UpdateProgress(100);
+
+                // Only a real timeout is reported here. A stop or an error bit is explained by
+                // ReportRunEnd.
+                if (!connected && FindInterruption() == RunEnd.None)
+                {
+                    UserMessage(Severity.Warning, "No connection made to EUT within " +
+                        timeout_seconds.ToString("0.##") + " s.");
+                }
             }
             else
             {
@@ -404,11 +434,8 @@
             mt8852b.CommsInterface.EnableSRQPolling(true);
             
             while (!(mt8852b.InstrumentStatus.ScriptComplete ||
-                    mt8852b.EventStatus.DeviceDependantError ||
-                    mt8852b.EventStatus.ExecutionError ||
-                    mt8852b.EventStatus.CommandError ||
-                    quit ||
-                    (mt8852b.EUTFailed && mt8852b.RunSettings.AbortOnFailure)))
+                    FindInterruption() != RunEnd.None ||
+                    EUTFailureEndsRun()))
             {
                 mt8852b.TestSrq();
                 Thread.Sleep(250);
@@ -459,6 +486,137 @@
         }
 
         /// <summary>
+        /// Returns what has interrupted the run, or None while it may go on. Every wait loop and
+        /// DetermineRunEnd use this one list, so whatever ends a wait is also known when the final
+        /// status is chosen.
+        /// </summary>
+        private RunEnd FindInterruption()
+        {
+            if (quit)
+            {
+                return RunEnd.StopRequested;
+            }
+            // N.B. These check the last read event status
+            if (mt8852b.EventStatus.ExecutionError)
+            {
+                return RunEnd.ExecutionError;
+            }
+            if (mt8852b.EventStatus.CommandError)
+            {
+                return RunEnd.CommandError;
+            }
+            if (mt8852b.EventStatus.DeviceDependantError)
+            {
+                return RunEnd.DeviceError;
+            }
+            return RunEnd.None;
+        }
+
+        /// <summary>
+        /// Kept apart from FindInterruption because an EUT failure does not end the wait for a
+        /// connection.
+        /// </summary>
+        private bool EUTFailureEndsRun()
+        {
+            return mt8852b.EUTFailed && mt8852b.RunSettings.AbortOnFailure;
+        }
+
+        /// <summary>
+        /// Names how the run ended. A stop request or an EUT failure with AbortOnFailure wins over
+        /// an error, and a missing connection wins over a device error, e.g. a device error while
+        /// paging gives NoConnection.
+        /// </summary>
+        /// <param name="connectionReady">True if a connection was made or is not needed</param>
+        private RunEnd DetermineRunEnd(bool connectionReady)
+        {
+            RunEnd interruption = FindInterruption();
+
+            if (interruption == RunEnd.StopRequested)
+            {
+                return interruption;
+            }
+            if (EUTFailureEndsRun())
+            {
+                return RunEnd.EUTFailed;
+            }
+            if (interruption == RunEnd.ExecutionError || interruption == RunEnd.CommandError)
+            {
+                return interruption;
+            }
+            if (!connectionReady)
+            {
+                return RunEnd.NoConnection;
+            }
+
+            return interruption == RunEnd.None ? RunEnd.Completed : interruption;
+        }
+
+        private static StatusType GetFinalStatus(RunEnd runEnd)
+        {
+            switch (runEnd)
+            {
+                case RunEnd.StopRequested:
+                case RunEnd.EUTFailed:
+                    return StatusType.ManualTerminated;
+                case RunEnd.NoConnection:
+                case RunEnd.ExecutionError:
+                case RunEnd.CommandError:
+                    return StatusType.Aborted;
+                default:
+                    // Completed, and DeviceError, which is only a warning.
+                    return StatusType.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing message for the way the run ended, and then one message for each error
+        /// bit that is set, e.g. a stop request with ExecutionError set reports both.
+        /// </summary>
+        private void ReportRunEnd(RunEnd runEnd)
+        {
+            switch (runEnd)
+            {
+                case RunEnd.StopRequested:
+                    UserMessage(Severity.Information, "Script " + DisplayedScriptNumber +
+                        " was stopped on request.");
+                    break;
+                case RunEnd.EUTFailed:
+                    UserMessage(Severity.Information, "Script " + DisplayedScriptNumber +
+                        " was stopped because the EUT failed.");
+                    break;
+                case RunEnd.NoConnection:
+                    UserMessage(Severity.Error, "Script " + DisplayedScriptNumber +
+                        " was not completed because no connection was made to the EUT.");
+                    break;
+                case RunEnd.ExecutionError:
+                case RunEnd.CommandError:
+                    UserMessage(Severity.Information, "Script " + DisplayedScriptNumber +
+                        " ended early because of an instrument error.");
+                    break;
+                default:
+                    UserMessage(Severity.Information, "Script complete.");
+                    break;
+            }
+
+            // N.B. These check the last read event status
+            if (mt8852b.EventStatus.ExecutionError)
+            {
+                UserMessage(Severity.Error, "An execution error occurred while running script " +
+                    DisplayedScriptNumber + ". Please check script configuration.");
+            }
+            if (mt8852b.EventStatus.CommandError)
+            {
+                UserMessage(Severity.Error, "A command error occurred while running script " +
+                    DisplayedScriptNumber + ". Please check script configuration.");
+            }
+            if (mt8852b.EventStatus.DeviceDependantError)
+            {
+                UserMessage(Severity.Warning, "A device error occurred while running script " +
+                    DisplayedScriptNumber + ". Please check script configuration is compatible with EUT.");
+            }
+        }
+
+        /// <summary>
         /// Sets Idle, starts the run stopwatch, and selects the script by its displayed number,
         /// e.g. index 2 sends "SCPTSEL 3". It then waits for operation complete before RunScript
         /// sends RUN.
